A cookie whose value contains a comma is kept only up to that comma. When the server sets prefs=1,2, the game remembers prefs=1 and the rest is silently lost, so the server gets back a value it never sent. Such values should be kept and returned whole, both on arrival and after a restart, while several cookies joined by commas in one header are still recognised separately.

Parse cuts its text at every semicolon and every comma alike. The comma has to count for something, because one Set-Cookie header may carry several cookies joined by commas. But it also occurs inside values, and there the cut is wrong: the tail becomes a piece of its own, has no equals sign, and is skipped by the eq check. That rule works for the tail of an expires date, as the comment says, but it also swallows the tail of an ordinary value. HTTPRequest and HTTPRequest2 both send the kept cookies back in the Cookie header, so the server probably sees the shortened value on every later request.

Dropping the comma as a separator is not an option, since joined cookies would then run into each other. What distinguishes the two uses is what follows: a comma that starts another cookie is followed by a name and an equals sign before any further semicolon or comma. So I keep cutting at every semicolon, and cut at a comma only when that test holds. Recognising the expires attribute and skipping its comma specially would leave ordinary values broken, while the look-ahead covers dates and values with one rule.

Take "prefs=1,2; path=/". At present the pieces are "prefs=1", "2" and " path=/", and prefs ends up as 1. With the look-ahead, the comma is followed by "2" and then a semicolon, so it stays in the value and prefs is 1,2. Take also "sid=ab; expires=Wed, 21 Oct 2026 07:28:00 GMT, x=1". The comma after Wed meets another comma before any equals sign, so the date stays in one piece under expires, which is among ATTRIBUTES and so is not a cookie. The comma after GMT is followed by x and an equals sign, so x=1 is still separate, and the result is sid=ab and x=1 as before.

Some input stays ambiguous. In "a=1,b=2" the comma still separates two cookies, as it does now, because nothing in the text says otherwise. A trailing comma, as in "a=1,", now belongs to the value, and a joined piece without an equals sign right after a value is taken as part of that value too. I accept both, since a cookie in a joined header normally has a name and a value. When the comma is the last character, the search starts at the end of the string, which IndexOfAny allows, and it finds nothing.

The comment above Parse must change, since a date's tail is no longer a dropped piece. The stored text probably goes through this same method, so a kept comma should survive a reload without any new format; older stored text already lost its tails and cannot be repaired. Tests should pin down a comma in the middle and in the last value, a date followed by a second cookie, two plainly joined cookies, and a value with a comma read back from storage.

@@ -14,6 +14,9 @@
 
     // Cookie attributes, not cookies.
     private static readonly string[] ATTRIBUTES = { "path", "domain", "expires", "max-age", "samesite" };
+
+    // Whichever comes first after a comma tells whether a new "name=" starts there.
+    private static readonly char[] NAME_ENDS = { '=', ';', ',' };
 
     private Dictionary<string, string> m_Cookies;
 
@@ -90,12 +93,36 @@
         return MainToken;
     }
 
-    // "sid=ab; path=/; HttpOnly, x=1" gives sid=ab and x=1. The part of an expires date after its
-    // comma has no '=' and is dropped like HttpOnly.
+    private static bool StartsPair(string text, int index)
+    {
+        int end = text.IndexOfAny(NAME_ENDS, index);
+        return end > index && text[end] == '=';
+    }
+
+    // Cuts at every ';', but at a ',' only when another "name=" follows it. Any other comma belongs
+    // to the value or the expires date it stands in.
+    private static List<string> SplitParts(string text)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ';' || (text[i] == ',' && StartsPair(text, i + 1)))
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
+    // "sid=ab; path=/; HttpOnly, x=1,2" gives sid=ab and x=1,2. HttpOnly has no '=' and is dropped;
+    // an expires date is dropped whole with its attribute.
     private static Dictionary<string, string> Parse(string text)
     {
         Dictionary<string, string> cookies = new Dictionary<string, string>();
-        foreach (string part in (text ?? string.Empty).Split(';', ','))
+        foreach (string part in SplitParts(text ?? string.Empty))
         {
             int eq = part.IndexOf('=');
             if (eq <= 0)
